When the server reports success for quest/end but the reply cannot be read, the end-of-battle flow never finishes and the player is left on the loading dialog. A failed or empty reply can also leave an earlier battle's result in place. The flow should always finish, never reuse an old or half-read result, and log why a successful reply was unusable.

OnApiResult clears IsWaitingForAPI as its last step, after the reply has been cast to Hashtable and passed to LoadData. If the cast or LoadData throws, that last step is never reached. SendToAPI_IE sets the flag to true before the request, and its loop probably has no other way out, so the loading dialog stays open. BattlePhaseManager yields on LaunchProcess, so the battle phase waits along with it.

The same handler has a quieter fault. It assigns resultModel before LoadData runs, so a throw leaves a half-filled model in the field. An error code, or a success with null data, does not touch the field at all, and SendToAPI_IE does not clear it before sending. If the controller is launched twice, a failure the second time leaves the first battle's model there, and the rest of the flow would probably animate and apply it again. A success with null data also passes without any message, so nobody can tell it apart from a normal skip.

I want the reading of the reply in one helper that returns either a complete model or null, with the handler assigning whatever comes back. Putting the flag reset in a finally block would be shorter and would end the wait, but it would keep the half-filled model and still let the exception escape into whoever raises ApiResultEvent. A timeout in the polling loop would only hide the cause and could cut off a slow but valid reply. Catching System.Exception is broad, but I don't know which exceptions LoadData can raise for a malformed table, and the response is the same for all of them: log the full exception and carry on without a result. Clearing resultModel just before the request covers the error-code branch, which keeps its call to GenericApiErrorHelper.CheckError and gets no extra log.

Take a result of 0 with the string "ok" as data. Today the cast throws InvalidCastException and IsWaitingForAPI stays true. With the new code the log says that quest/end succeeded but returned String instead of a table, resultModel is null and the flag becomes false. Now take a result of 0 with null data after an earlier successful battle. Today the flag clears but resultModel still holds the earlier battle. Afterwards it is null, and the log says that quest/end returned no data.

A readable table still gives a loaded model and ends the wait as before. One visible difference is that a parsing exception is now logged here and no longer reaches the code raising the event; I should check that nothing there relies on seeing it. Tests should pin down that the wait ends for a non-table value and for a table LoadData rejects, that no model survives in either case, and that a second launch answered with an error code does not keep the first result. Replies for other URLs must still leave the flag alone.

@@ -68,6 +68,8 @@
 	private IEnumerator SendToAPI_IE()
 	{
 		DialogManager.OpenDialog_Loading();
+		// A result left from an earlier battle must not be taken for this one if the call fails.
+		resultModel = null;
 		IsWaitingForAPI = true;
 		Hashtable data = new Hashtable();
 		data.Add("battle_id", MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.battle_id);
@@ -85,7 +87,7 @@
 
 	/// <summary>
 	/// Responses for other URLs are ignored; an error code goes to the generic error helper and
-	/// leaves resultModel unset.
+	/// leaves resultModel unset, as does a successful reply that cannot be read.
 	/// </summary>
 	private void OnApiResult(string url, int result, object data, Hashtable table)
 	{
@@ -95,13 +97,37 @@
 			{
 				GenericApiErrorHelper.CheckError(result);
 			}
-			else if (data != null)
+			else
 			{
-				Hashtable hashtable = (Hashtable)data;
-				resultModel = new BattleResultModel();
-				resultModel.LoadData(hashtable);
+				resultModel = ReadResult(data);
 			}
 			IsWaitingForAPI = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns a completely loaded model, or null after logging why the reply is unusable. It does
+	/// not throw on a bad reply, so OnApiResult always gets to end the wait.
+	/// </summary>
+	private BattleResultModel ReadResult(object data)
+	{
+		Hashtable hashtable = data as Hashtable;
+		if (hashtable == null)
+		{
+			string found = (data == null) ? "no data" : (data.GetType().Name + " instead of a table");
+			Debug.LogError("quest/end succeeded but returned " + found);
+			return null;
+		}
+		try
+		{
+			BattleResultModel model = new BattleResultModel();
+			model.LoadData(hashtable);
+			return model;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("quest/end succeeded but its battle result could not be read: " + e);
+			return null;
 		}
 	}
 
